When points are gridded into a surface, empty cells outside the surveyed area are filled exactly like gaps between the points. The surface therefore swells past the edge of the survey by up to the allowed gap, with heights that are averaged from one side only and do not follow the slope. Callers need a way to ask for gap filling only within the outer outline of the points, both when they build the grid themselves and when they create a surface directly from a point list. Filling must stay as it is for anyone who does not ask.

The class comment says what happens to an empty cell today: within MaxGapCells of cells with points it takes their inverse-distance-weighted mean, and further away it stays empty. Distance is the only criterion. The row loop in fillGaps confirms it, because it visits every row from 0 to Rows - 1 in every column and skips only cells that already hold a value. Nothing asks whether the points lie around the empty cell or all on one side of it.

Between points, a weighted mean is a fair estimate. Past the last point it is not. A weighted mean can never be higher than its highest input or lower than its lowest, so on a slope that runs out of the survey the surface bends towards level as soon as the points stop. The result is a rim up to MaxGapCells wide that looks like measured ground and is not. By default that distance is 2.5 times the typical spacing, so sparse surveys get the widest rim, which is where it does the most harm to contours and volumes.

A small case shows it. Take a grid of 11 columns and 6 rows with MaxGapCells at 12, and cells with points at column 0 row 0 with height 100, column 0 row 5 with 110, and column 10 row 0 with 120. These lie on a plane that would give 130 at column 10 row 5. That cell is 5 cells from the nearest cell with points, so it is filled now, and whatever the exact weights are, its height cannot exceed 120. It sits in the corner opposite the triangle, where nothing was surveyed.

Lowering MaxGapCells is the only control available today, and it is the wrong one. It narrows the rim, but it also opens holes between points that are far apart. The two questions are separate: how large a gap may be bridged, and whether the filling may leave the surveyed area. I want a second setting beside MaxGapCells and not a new meaning for the first.

For the surveyed area I choose the convex outline of the cells with points. The tempting alternative is a test per empty cell that the cells with points within the allowed gap surround it on all sides. That follows notches in a survey better, but it behaves badly in wide gaps: a cell close to one side of the gap can have the other side just out of reach and stay empty while the middle is filled. The convex outline has no such stripes. Its price is that a notch in an L-shaped survey still fills up to MaxGapCells, and the comment on the setting should say convex so that nobody expects more.

The outline is also cheap. A convex shape meets each column in one unbroken run of rows, so all the filling needs is a first and a last row per column. fillGaps keeps its search and its weighting, and only the bounds of its row loop change. With the setting off, the first row is 0 and the last is Rows - 1 in every column, which is the loop as it stands, so the default result stays the same. A cell inside the outline also gets the same height with the setting on as with it off, since it goes through the same search on the same cells.

To find the outline I build its north and south sides as two chains, dropping a cell whenever it does not turn the right way. This normally starts with a sort, but the cells with points are collected column by column and from north to south within a column, which is already the order the chains need. I state that dependency in the comment, because a later change to the collecting loop would break the outline silently. The turn test multiplies differences of columns and rows, so I do it in long to keep large grids safe from overflow.

The delicate part is turning an edge into rows. If only cells whose centre lies inside counted, a line of points would suffer. Between column 0 row 0 and column 3 row 10 the edge passes column 1 at row 3.33, and no cell centre is there at all, so a surveyed centreline would never have its gaps closed. I therefore take the stretch of the edge over the whole width of the column, from half a cell before its centre to half a cell after it, and include the cells it crosses. Column 0 then gets rows 0 to 2, column 1 rows 2 to 5, column 2 rows 5 to 8 and column 3 rows 8 to 10, which is a connected line.

Rounding at exact halves needs care as well. On an 11 by 11 grid with points only near the two ends of the diagonal, the edge crosses column 6 from row 5.5 to row 6.5. Rounding outwards would take in rows 5 and 7, whose squares the edge only touches at a corner. Rounding the smaller value with a floor after adding a half, and the larger with a ceiling after subtracting a half, gives 6 and 6. Row 4 of that column, filled today whenever the points are near enough, stays empty once the setting is on.

Back in the triangle, the south side runs from column 0 row 5 to column 10 row 0. Over column 10 it goes from row 0.25 to row 0, so the run there is row 0 alone and the cell at row 5 keeps the null value. Over column 5 it goes from row 2.75 to row 2.25, so rows 0 to 3 are open to filling and the inside of the triangle still closes.

Degenerate outlines fall out of the same code with one exception. If all cells with points share a column, the edge is vertical and the interpolation would divide by zero, so there the two end rows are used directly and the run spans them. A single cell with points gives a chain without edges. Every column then keeps a last row before its first, the loop body never runs, and only that cell has a value, which is right because one point surrounds nothing.

The setting has to reach both ways in. The LAS import builds the object itself and can set a property before it asks for the raster. CreateSurface hides the object, so it needs a parameter. The multiplane import passes its cancellation token by position as the last argument, so the new parameter goes after the token with a default of false. That order is slightly unusual, but it keeps every existing call compiling with its present meaning. The class comment, the GetGrid comment and the fillGaps comment all describe the filling, so each needs to mention the limit.

Tests should pin the triangle in both modes: the far corner filled by default and null with the outline kept, and an inner cell such as column 5 row 2 equal in both. Beyond that I would cover the steep line between two cells, points in a single column, a lone point, and the exact diagonal, which guards the rounding at halves. One call to CreateSurface with the new argument should confirm that it is passed on.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Grids scattered points (survey points, point clouds) into a surface. Each cell takes the mean
     /// of the points inside it; an empty cell within MaxGapCells of cells with points takes their
-    /// inverse-distance-weighted mean, and one further away stays empty. The grid lines up with
-    /// whole multiples of the cell size.
+    /// inverse-distance-weighted mean, and one further away stays empty. With KeepToOutline an
+    /// empty cell outside the convex outline of the cells with points stays empty too, however
+    /// near it is. The grid lines up with whole multiples of the cell size.
     /// </summary>
     public class SurfaceFromPoints
     {
@@ -54,6 +55,15 @@
         public double? MaxGapCells { get; set; }
 
         /// <summary>
+        /// Whether only empty cells within the convex outline of the cells with points are filled.
+        /// Cells that the outline crosses count as within it. By default false: the surface then
+        /// reaches up to MaxGapCells beyond the outermost points, where the filled values are
+        /// means of points on one side only and do not follow the slope. MaxGapCells applies
+        /// within the outline as well.
+        /// </summary>
+        public bool KeepToOutline { get; set; }
+
+        /// <summary>
         /// The number of cells a grid over the bounds would have; to check the size before
         /// creating one.
         /// </summary>
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// The grid, indexed [column, row] with row 0 at the north edge; empty cells hold nullValue.
+        /// The grid, indexed [column, row] with row 0 at the north edge; cells that are empty and
+        /// not filled, as MaxGapCells and KeepToOutline decide, hold nullValue.
         /// </summary>
         public double[,] GetGrid(double nullValue, CancellationToken cancellationToken = default)
         {
@@ -114,7 +125,8 @@
             double maxGap = MaxGapCells ?? Math.Max(2, 2.5 * spacing);
             if (maxGap < 1)
                 return grid;
-            fillGaps(grid, nullValue, siteColumns, siteRows, siteValues, spacing, maxGap, cancellationToken);
+            getFillRows(siteColumns, siteRows, out int[] firstRows, out int[] lastRows);
+            fillGaps(grid, nullValue, siteColumns, siteRows, siteValues, firstRows, lastRows, spacing, maxGap, cancellationToken);
             return grid;
         }
 
@@ -122,9 +134,10 @@
         /// Empty cells take the inverse-distance-weighted mean of the cells with points near them.
         /// The cells with points are kept in buckets about one spacing wide; the search goes out
         /// bucket ring by bucket ring, and stops one ring after the first that holds a cell.
+        /// In each column only the cells from its first to its last row are filled.
         /// </summary>
         private void fillGaps(double[,] grid, double nullValue, List<int> siteColumns, List<int> siteRows, List<double> siteValues,
-            double spacing, double maxGap, CancellationToken cancellationToken)
+            int[] firstRows, int[] lastRows, double spacing, double maxGap, CancellationToken cancellationToken)
         {
             int bucketSize = Math.Max(1, (int)Math.Round(spacing));
             int bucketColumns = (Columns + bucketSize - 1) / bucketSize;
@@ -141,7 +154,7 @@
             var source = (double[,])grid.Clone();
             Parallel.For(0, Columns, new ParallelOptions { CancellationToken = cancellationToken }, column =>
             {
-                for (int row = 0; row < Rows; row++)
+                for (int row = firstRows[column]; row <= lastRows[column]; row++)
                 {
                     if (source[column, row] != nullValue)
                         continue;
@@ -181,6 +194,85 @@
         }
 
         /// <summary>
+        /// The rows of each column in which empty cells may be filled, both ends included: all of
+        /// them, or with KeepToOutline those from the north to the south side of the outline. A
+        /// column that the outline does not reach gets a last row before its first.
+        /// </summary>
+        private void getFillRows(List<int> siteColumns, List<int> siteRows, out int[] firstRows, out int[] lastRows)
+        {
+            firstRows = new int[Columns];
+            lastRows = new int[Columns];
+            for (int column = 0; column < Columns; column++)
+            {
+                firstRows[column] = KeepToOutline ? Rows : 0;
+                lastRows[column] = KeepToOutline ? -1 : Rows - 1;
+            }
+            if (!KeepToOutline)
+                return;
+
+            // The north side, then the south side.
+            foreach (int side in new[] { 1, -1 })
+            {
+                var chain = getOutlineSide(siteColumns, siteRows, side);
+                for (int i = 1; i < chain.Count; i++)
+                {
+                    int from = chain[i - 1], to = chain[i];
+                    includeEdge(firstRows, lastRows, siteColumns[from], siteRows[from], siteColumns[to], siteRows[to]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One side of the convex outline of the cells with points, from the first cell to the last:
+        /// the north side for side 1, the south side for side -1. Relies on the cells being listed
+        /// column by column, and from north to south within a column.
+        /// </summary>
+        private static List<int> getOutlineSide(List<int> siteColumns, List<int> siteRows, int side)
+        {
+            var chain = new List<int>();
+            for (int i = 0; i < siteColumns.Count; i++)
+            {
+                while (chain.Count >= 2)
+                {
+                    int a = chain[chain.Count - 2], b = chain[chain.Count - 1];
+                    long turn = (long)(siteColumns[b] - siteColumns[a]) * (siteRows[i] - siteRows[a])
+                        - (long)(siteRows[b] - siteRows[a]) * (siteColumns[i] - siteColumns[a]);
+                    if (side * turn > 0)
+                        break;
+                    // The last cell lies on the line past it, or inside.
+                    chain.RemoveAt(chain.Count - 1);
+                }
+                chain.Add(i);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Widens the rows of each column to the cells that an edge of the outline crosses. The edge
+        /// runs between cell centres, with column1 not after column2; a cell that it only touches
+        /// at a corner is left out.
+        /// </summary>
+        private static void includeEdge(int[] firstRows, int[] lastRows, int column1, int row1, int column2, int row2)
+        {
+            for (int column = column1; column <= column2; column++)
+            {
+                double rowFrom = row1, rowTo = row2;
+                if (column1 != column2)
+                {
+                    // The part of the edge over the full width of the column, not just its centre;
+                    // otherwise a steep edge would skip rows.
+                    double from = Math.Max(column1, column - 0.5), to = Math.Min(column2, column + 0.5);
+                    rowFrom = row1 + (from - column1) * (row2 - row1) / (column2 - column1);
+                    rowTo = row1 + (to - column1) * (row2 - row1) / (column2 - column1);
+                }
+                int first = (int)Math.Floor(Math.Min(rowFrom, rowTo) + 0.5);
+                int last = (int)Math.Ceiling(Math.Max(rowFrom, rowTo) - 0.5);
+                firstRows[column] = Math.Min(firstRows[column], first);
+                lastRows[column] = Math.Max(lastRows[column], last);
+            }
+        }
+
+        /// <summary>
         /// The grid as a surface in the given UTM zone.
         /// </summary>
         public RasterStoreFast ToRasterStore(string name, int utmZone, string utmNs, double nullValue = -9999, CancellationToken cancellationToken = default)
@@ -199,15 +291,17 @@
         }
 
         /// <summary>
-        /// A surface gridded from the points that have an elevation; null when none has.
+        /// A surface gridded from the points that have an elevation; null when none has. With
+        /// keepToOutline, gaps are filled only within the convex outline of those points.
         /// </summary>
         public static RasterStoreFast CreateSurface(IEnumerable<XYZPoint> points, double cellSize, int utmZone, string utmNs, string name,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, bool keepToOutline = false)
         {
             var withZ = points.Where(p => p.HasZ).ToList();
             if (withZ.Count == 0)
                 return null;
             var surface = new SurfaceFromPoints(withZ.Min(p => p.X), withZ.Min(p => p.Y), withZ.Max(p => p.X), withZ.Max(p => p.Y), cellSize);
+            surface.KeepToOutline = keepToOutline;
             foreach (var point in withZ)
             {
                 surface.Add(point.X, point.Y, point.Z);
